The layout of a character slot in the user detail packet is spelled out four times, field by field: twice when reading and twice when writing, with only the trailing 1 or 2 in the names telling the copies apart. Any change to a slot has to be repeated exactly in all four, and a slip in one silently shifts or swaps what the other side receives. Please have the slot layout stated once for reading and once for writing, applied to both slots. The bytes sent, their order and the existing public fields must stay as they are.

FromBuffer reads the two character slots as twelve separate Get calls, six per slot, and ToBuffer mirrors them with twelve Add calls. In each direction the second six repeat the first six, apart from the digit at the end of the field name. The comment above the slot fields already says that slots 1 and 2 share one layout, but nothing in the code holds that statement true. It is a promise kept by hand in four places.

That matters because this format does not protect itself. There is no count prefix and no tag between fields, and every Get advances the read position, so the order of lines is the only description of the layout. If a slot field is inserted for slot 1 and forgotten for slot 2, or placed one line too low in just one copy, the code still compiles and the reader picks up wrong numbers. Attack and defense are the worst pair, since both are int: swapping them does not even disturb the position of later fields.

A concrete case shows it. Say slot 2 carries CUID2 2002, CPID2 7, CharGrade2 3, CharLevel2 40, CharAtt2 120 and CharDef2 80. The present lines write these in that order and read them back in that order, so the values survive. If someone reordered the slot so that defense comes first, and did so in both slots of ToBuffer but only in slot 1 of FromBuffer, slot 1 would still be right while slot 2 arrived with attack 80 and defense 120. Nothing would throw. With one reading routine for both slots, that half-finished state cannot arise between the slots.

So I want one private method that reads a slot and one that writes a slot, each called twice. ReadSlot takes the receive buffer by ref and the six slot values as out parameters, and WriteSlot takes the send buffer by ref and the six values. FromBuffer and ToBuffer then end with two calls each, slot 1 before slot 2, after the representative character's level as today. Inside the helpers the sequence is the present one: the 64-bit identifier, the CPID byte, the grade byte, the short level, then attack and defense as ints.

The more obvious modelling step would be a slot type holding the six values, with the packet carrying two of them. I decide against it here. The public fields are set directly through object initializers elsewhere in the program, for instance a packet built with CUID1 and CUID2 and no other slot field, so the flat names have to remain. A slot type beside them would need copying code in both directions for both slots, which brings back the field-by-field repetition I am trying to get rid of. Turning the fields into properties over hidden slots would keep initializers compiling, but it changes the kind of member, and anything that passes them by ref or looks them up as fields would probably break.

Out parameters fit well because the existing fields can be passed straight in. Each value lands in its field the moment it is read, just as with the present assignments. If a Get were to throw halfway through a slot, the packet would hold the same partly filled state as it does now, whereas filling a temporary value and copying it afterwards would not behave that way. The helpers touch no instance state of their own, so they can be static and private, and the class gains nothing that callers could start depending on.

I also consider a loop over slot numbers, but with flat field names it would need a switch inside to choose the target, which is longer and harder to check than two calls. Two fixed calls also express the format honestly: there are always exactly two slots, and no count travels with them.

The cost of this approach is a positional argument list. The compiler catches an out argument of the wrong type, but it does not catch attack and defense being exchanged at a call, or a slot 1 field passed in the slot 2 call. That risk is smaller than the present one, because the two calls sit directly under each other and differ only in the digit, so a mismatch stands out. It is not zero, though, and a test should cover it.

An empty slot needs no special treatment. When a packet is built with only CUID1 and CUID2 set, say 500 and 600, the present lines send each identifier followed by five zero values, and the new calls send exactly the same, since WriteSlot adds every value unconditionally. Skipping an empty slot would be wrong, because the reader always expects both.

Three comments describe the layout and have to follow. The header says that the order of lines in both methods is the wire layout, which now also has to point at the slot helpers and say that those two change together. The comment above the slot fields should name where the layout is kept. The remark on FromBuffer that each Get advances the position should mention that a slot call moves it past a whole slot.

A test should fill all twelve slot fields with distinct values, write the packet, read it back and compare every field, which exposes any crossed argument that is present in only one direction. A mistake made the same way on both sides would cancel out in such a round trip, so the test should also compare the written bytes with a fixed expected sequence, or read them with individual Get calls in the documented order. A second case with only the two identifiers set would pin down that the empty values still go out.

@@ -3,8 +3,9 @@
  * a representative character summary, then two fixed character slots each holding an identifier,
  * CPID, grade, level, attack and defense. FromBuffer reads the fields from a received packet and
  * ToBuffer writes them to an outgoing one in the same sequence, so the order of lines in both
- * methods is the wire layout and must be changed in both together. The character slots have no
- * count prefix, and both slots are always read and written.
+ * methods is the wire layout and must be changed in both together. The layout inside a character
+ * slot stands in ReadSlot and WriteSlot, which serve both slots and must likewise be changed
+ * together. The slots have no count prefix, and both are always read and written.
  */
 using System.Text;
 
@@ -24,9 +25,9 @@
         public byte     Rep_CharGrade;            // 대표 캐릭터 등급
         public short    Rep_CharLevel;            // 대표 캐릭터 레벨
         /// <summary>
-        /// Slots 1 and 2 share one layout: long identifier, byte CPID, byte grade, short level, int
-        /// attack, int defense. An empty slot still goes out as its default values (0), because the
-        /// reader always expects both slots.
+        /// Slots 1 and 2 share one layout, kept in ReadSlot and WriteSlot: long identifier, byte
+        /// CPID, byte grade, short level, int attack, int defense. An empty slot still goes out as
+        /// its default values (0), because the reader always expects both slots.
         /// </summary>
         public long     CUID1;                    // 캐릭터1
         public byte     CPID1;
@@ -46,8 +47,8 @@
         }
 
         /// <summary>
-        /// Each Get advances the read position of the shared ref buffer, so one misplaced or
-        /// missing line shifts every later field.
+        /// Each Get advances the read position of the shared ref buffer, and each ReadSlot moves it
+        /// past one whole slot, so one misplaced or missing line shifts every later field.
         /// </summary>
         public void FromBuffer(ref CPacket_Recv kBuff)
         {
@@ -59,18 +60,23 @@
             Rep_CPID        = kBuff.GetByte();
             Rep_CharGrade   = kBuff.GetByte();
             Rep_CharLevel   = kBuff.GetShort();
-            CUID1       = kBuff.GetInt64();
-            CPID1       = kBuff.GetByte();
-            CharGrade1  = kBuff.GetByte();
-            CharLevel1  = kBuff.GetShort();
-            CharAtt1    = kBuff.GetInt();
-            CharDef1    = kBuff.GetInt();
-            CUID2       = kBuff.GetInt64();
-            CPID2       = kBuff.GetByte();
-            CharGrade2  = kBuff.GetByte();
-            CharLevel2  = kBuff.GetShort();
-            CharAtt2    = kBuff.GetInt();
-            CharDef2    = kBuff.GetInt();
+            ReadSlot(ref kBuff, out CUID1, out CPID1, out CharGrade1, out CharLevel1, out CharAtt1, out CharDef1);
+            ReadSlot(ref kBuff, out CUID2, out CPID2, out CharGrade2, out CharLevel2, out CharAtt2, out CharDef2);
+        }
+
+        /// <summary>
+        /// Reads one character slot. The order of the lines is the wire layout of a slot and must
+        /// stay the same as in WriteSlot.
+        /// </summary>
+        private static void ReadSlot(ref CPacket_Recv kBuff, out long cuid, out byte cpid, out byte charGrade,
+            out short charLevel, out int charAtt, out int charDef)
+        {
+            cuid        = kBuff.GetInt64();
+            cpid        = kBuff.GetByte();
+            charGrade   = kBuff.GetByte();
+            charLevel   = kBuff.GetShort();
+            charAtt     = kBuff.GetInt();
+            charDef     = kBuff.GetInt();
         }
 
         public void ToBuffer(ref CPacket_Send kBuff)
@@ -83,18 +89,23 @@
             kBuff.AddByte(Rep_CPID);
             kBuff.AddByte(Rep_CharGrade);
             kBuff.AddShort(Rep_CharLevel);
-            kBuff.AddInt64(CUID1);
-            kBuff.AddByte(CPID1);
-            kBuff.AddByte(CharGrade1);
-            kBuff.AddShort(CharLevel1);
-            kBuff.AddInt(CharAtt1);
-            kBuff.AddInt(CharDef1);
-            kBuff.AddInt64(CUID2);
-            kBuff.AddByte(CPID2);
-            kBuff.AddByte(CharGrade2);
-            kBuff.AddShort(CharLevel2);
-            kBuff.AddInt(CharAtt2);
-            kBuff.AddInt(CharDef2);
+            WriteSlot(ref kBuff, CUID1, CPID1, CharGrade1, CharLevel1, CharAtt1, CharDef1);
+            WriteSlot(ref kBuff, CUID2, CPID2, CharGrade2, CharLevel2, CharAtt2, CharDef2);
+        }
+
+        /// <summary>
+        /// Writes one character slot, empty or not. The order of the lines is the wire layout of a
+        /// slot and must stay the same as in ReadSlot.
+        /// </summary>
+        private static void WriteSlot(ref CPacket_Send kBuff, long cuid, byte cpid, byte charGrade,
+            short charLevel, int charAtt, int charDef)
+        {
+            kBuff.AddInt64(cuid);
+            kBuff.AddByte(cpid);
+            kBuff.AddByte(charGrade);
+            kBuff.AddShort(charLevel);
+            kBuff.AddInt(charAtt);
+            kBuff.AddInt(charDef);
         }
     }
 }
